Leaving the cheats menu does not undo what opening it did. When the menu fades off, the logo slides back out but the menu panel stays where it slid in, at (0.2, -0.05), so it can linger on whichever screen comes next. The fade-off also resets nine bar slots even though the menu only sets up eight, so it disturbs a slot that belongs to some other screen.

Fading off should send back exactly what fading on brought in:
- the bars the menu created,
- the logo,
- the menu panel.

Each should return to the position it started from.

Opening the cheats menu runs InitAssets, which sets up bars with a running barIndex. It starts at 0 and is incremented after each block: Back, the two headings, and five cheat buttons. That leaves barIndex at 8 at the end. InitAssets then shows the logo and starts it at (-1.0, 0.35) with a target of (-0.4, 0.35). It starts slider coroutines on slots 0 to 2. Finally it activates the menu panel, places it at (2.35, 2.05) and targets (0.2, -0.05).

Closing the menu runs FadeOffAssets. It retargets the logo to (-1.0, 0.35), which matches the start InitAssets gave it. It then stops coroutine 3, stops the slider coroutines on 0 to 2, and calls UseStartPosition on slots 0 to 8.

There are two mismatches. First, the menu panel is never sent back. Its target stays at (0.2, -0.05) after fade off, so the panel stays exactly where it slid in. The logo is explicitly returned, which shows the intent was to reverse what InitAssets moved. The panel was simply forgotten. Other front-end screens that do not use the panel will probably find it still sitting over their layout.

Second, the reset loop runs to `i < 9`. That covers slot 8, which this menu never activates or positions. UseStartPosition on slot 8 acts on whatever start position an earlier screen left there. If that bar is active for someone else, it gets pulled around by a screen that does not own it. The comment above the loop even says "all nine slots", so the wrong count is written down as if it were intended.

Both problems share a root cause. The numbers FadeOffAssets uses are typed in a second time rather than taken from what InitAssets actually did. The logo start (-1.0, 0.35) appears in both methods as separate literals. The menu start (2.35, 2.05) appears only in InitAssets. The slider count 3 is written in both loops. The bar count appears only implicitly, as the final value of barIndex, while FadeOffAssets guesses 9.

I want fade off to be derived from fade on. For the bar count, the most faithful source is barIndex itself at the end of InitAssets. I will store it in a private field and have FadeOffAssets loop up to that field. If someone later adds or removes a cheat button, the reset loop follows automatically.

I considered a fixed constant of 8 instead. It would fix today's off-by-one but could drift again the next time a block is added. Recording the count that was actually set up cannot drift.

For the logo and menu panel, I will hold their start positions in two private static readonly Vector2 values. InitAssets places them there, and FadeOffAssets targets them when leaving. UnityEngine is already imported, so Vector2 needs nothing new. The menu panel then gets the same treatment the logo already has: a retarget to its start, with no deactivation. I am deliberately not calling SetMenuActive(false), because the logo is not deactivated either. The slide-out is the intended animation, and it is probably the next screen's FadeOn that decides what is active.

The slider loops in both methods will share a constant for the count of three, so starting and stopping cannot disagree.

I am leaving the lone Stop_Coroutine(3) call as it is. Its purpose is not evident from these lines, and it is unrelated to the positioning mismatch. Changing it could affect whether bars actually animate back, which Kick depends on through IsBarAtTarget(0).

Here is a concrete example. Open the menu, then press Back. Today the panel's target remains (0.2, -0.05), so the panel stays in view. Slots 0 through 8 all get UseStartPosition, including slot 8, which this menu never touched. Under the new lines, the panel's target becomes (2.35, 2.05), so it slides off the way it came in. barsInUse is 8 after InitAssets, so only slots 0 through 7 are reset. The logo behaviour does not change: it still returns to (-1.0, 0.35), now read from the shared value instead of a literal.

There is one edge case: FadeOff being called before any FadeOn. barsInUse is then 0, so no bars are reset, whereas today nine would be. Since this menu has created no bars at that point, resetting none is correct. The front-end master calls FadeOff for the Cheat screen through its screen switch, so in practice it should follow a FadeOn.

Tap, Kick and the bar order are untouched. The cheat actions, the EasyOpen toggle and the label logic behave exactly as before.

Several comments become false and need fixing. The header says FadeOff slides back "the bars and logo"; it should mention the menu panel and that only the bars the menu created are affected. The comment in FadeOffAssets about "all nine slots" must say it returns the slots InitAssets set up. The slider comment in InitAssets should still hold, and I will phrase it around the shared count.

A test should drive FadeOn then FadeOff against a recording AssetMgr. It should check that UseStartPosition is called for indices 0 to 7 and never 8, and that SetMenuTargetPosition is last called with (2.35, 2.05). It should also check that the logo target is (-1.0, 0.35), and that Start_CoroutineSlider and Stop_CoroutineSlider cover the same three slots.

@@ -2,8 +2,9 @@
  * Runs a cheats menu of eight bars, in which taps on bars 3 to 7 trigger save-data actions on
  * GameSave: resetting prefs, adding money, wiping career data, unlocking everything, or toggling
  * the "EasyOpen" player pref. InitAssets creates the bars in a fixed slot order that Tap's switch
- * depends on, so reordering its blocks changes what each tap does. FadeOff slides the bars and
- * logo back toward their start positions, and Kick reports whether bar 0 has reached its target.
+ * depends on, so reordering its blocks changes what each tap does. FadeOff slides the bars it
+ * created, the logo and the menu panel back toward their start positions, and Kick reports whether
+ * bar 0 has reached its target.
  */
 using UnityEngine;
 
@@ -13,6 +14,14 @@
 	public FEMaster FEMasterScript;
 	public AudioClip forwardAudioClip;
 	public GameSave GS;
+	// Start positions shared by InitAssets and FadeOffAssets, so fading off returns the logo and
+	// menu panel to exactly where fading on took them from.
+	private static readonly Vector2 LogoStartPosition = new Vector2(-1.0f, 0.35f);
+	private static readonly Vector2 MenuStartPosition = new Vector2(2.35f, 2.05f);
+	// Slots 0 up to this count run slider coroutines.
+	private const int SliderBarCount = 3;
+	// Number of bar slots the last InitAssets set up; FadeOffAssets resets only these.
+	private int barsInUse;
 	// Use this for initialization
 	private void Start()
 	{
@@ -254,12 +263,15 @@
 		barIndex++;
 
 
+		// Remember how many slots this menu owns so FadeOffAssets resets exactly these.
+		barsInUse = barIndex;
+
 		AssetMgr.SetLogoActive(true);			
 		AssetMgr.SetLogoSize(100f ,80f);
-		AssetMgr.SetLogoPosition(-1.0f, 0.35f);			
+		AssetMgr.SetLogoPosition(LogoStartPosition.x, LogoStartPosition.y);
 		AssetMgr.SetLogoTargetPosition(-0.4f, 0.35f);			
 		// Slider coroutines run only on slots 0 to 2; FadeOffAssets stops the same three.
-		for (int i = 0; i < 3; i++) 
+		for (int i = 0; i < SliderBarCount; i++) 
 		{
 			AssetMgr.Start_CoroutineSlider(i);
 		}
@@ -267,22 +279,24 @@
 		// The 360 by 340 menu panel slides from (2.35, 2.05) to (0.2, -0.05).
 		AssetMgr.SetMenuActive(true);			
 		AssetMgr.SetMenuSize(360f ,340f);
-		AssetMgr.SetMenuPosition(2.35f, 2.05f);			
+		AssetMgr.SetMenuPosition(MenuStartPosition.x, MenuStartPosition.y);
 		AssetMgr.SetMenuTargetPosition(0.2f, -0.05f);					
 	}
 	
 	private void FadeOffAssets()
 	{	
-		// Sends the logo back to its start x of -1.0, stops the slider coroutines on slots 0 to 2,
-		// and returns all nine slots to their start positions.
-		AssetMgr.SetLogoTargetPosition(-1.0f, 0.35f);						
+		// Sends the logo and menu panel back to the start positions InitAssets gave them, stops the
+		// slider coroutines on slots 0 to 2, and returns the slots InitAssets set up to their start
+		// positions.
+		AssetMgr.SetLogoTargetPosition(LogoStartPosition.x, LogoStartPosition.y);
+		AssetMgr.SetMenuTargetPosition(MenuStartPosition.x, MenuStartPosition.y);
 		AssetMgr.Stop_Coroutine(3);
-		for (int i = 0; i < 3; i++) 
+		for (int i = 0; i < SliderBarCount; i++) 
 		{
 			AssetMgr.Stop_CoroutineSlider(i);
 		}		
 		
-		for (int i = 0; i < 9; i++)
+		for (int i = 0; i < barsInUse; i++)
 		{
 			AssetMgr.UseStartPosition(i);
 		}
